A formatting page is filled once, when its dialogue passes it the control state, and the base page then forgets that state. Someone who has tried out several settings on a page has no way back short of closing the dialogue, and a host cannot offer one without tracking the state itself. We want a host to be able to ask a page to fill itself again from the state it was last given, and to find out beforehand whether that is possible. A page that cannot safely be filled twice must be able to decline. Existing pages should need no changes.

ControlFormatDialoguePageBase.Initialise takes a ControlState and does nothing with it except write an entry and an exit trace message. Its own comment says so: it does nothing, and pages override it to fill their controls. Once the call returns, the base has no record of what it was given. Anything that wants to put the page back to its opening values has to hold the ControlState itself and know which page received which one, although the page was handed exactly that object.

The base is the natural place to remember it, because the state already passes through here. Several pages, such as the timeline fonts and key events pages, call base.Initialise from their overrides, so a reference stored in the base method is picked up by them without any change. The base then needs one public operation, Reinitialise, which calls the virtual Initialise with the remembered state. Going through the virtual method matters: the filling code lives in the overrides, and I want that same code to run again, not a second path that each page has to write and keep in step.

I considered a host-side solution, where the tabbed dialogue keeps the state and simply calls Initialise again. That would work mechanically, but the host could not tell whether a given page tolerates it. An override written with a single call in mind may append to a list or attach handlers, and a second call would then double them. I have not established which pages behave that way, so that still has to be checked page by page before a button is wired up. The page has to own the answer, which is why I want a protected virtual SupportsReinitialise that returns true by default and can be overridden to return false.

The public question, CanReinitialise, combines two things: a state is held, and the page supports being filled again. I keep it non-virtual on purpose. If pages overrode the public property directly, an override that just returned true would let Reinitialise run with no state and pass null into filling code. With the split, a page can only narrow the answer. Reinitialise consults CanReinitialise and returns a bool, so a host looping over pages can call it on each one and see which were refilled, without catching exceptions for the ordinary case of a page that declines.

Take a page whose override calls the base and which receives a state s1. Under the present lines, Initialise(s1) leaves the base with two trace messages and nothing else, so there is nothing to go back to. With the new lines, CanReinitialise is true after that call, and Reinitialise() passes s1 to the page's Initialise again and returns true. If the dialogue later passes s2, the reference moves to s2 and a subsequent Reinitialise() uses s2, which is what "last given" should mean.

Now take a page on which Initialise has not been called. CanReinitialise is false, and Reinitialise() returns false without touching Initialise. The same holds after Initialise(null): the base method accepts null today and still does, but null is not a state to refill from. A page that overrides Initialise without calling the base also reports false. That is an honest result, because the base never saw its state, and such a page can join in simply by adding the base call. Nothing about its present behaviour changes.

One limit deserves to be written down in the comment. The page keeps a reference to the ControlState, not a copy. If a page writes the user's choices straight into that object while the dialogue is open, filling again shows those written values and not the ones from when it opened. Copying the state here would need knowledge of how each kind of state is cloned, which this class does not have, and it would hand pages a different object from the one the dialogue passed. Keeping the same object is the smaller and more predictable promise.

Holding the reference also means a page now keeps its state reachable for longer than the call. I therefore clear it in Dispose, inside the disposing branch beside the components clean-up. As a side effect a disposed page answers false to CanReinitialise, so a late Reinitialise() does not try to fill it. The comments on the class and on Initialise also need correcting, since "does nothing here" stops being true and page authors should know that calling the base is what makes refilling available. The public property is hidden from the designer's property grid, because it describes a run-time condition and not a setting.

Tests should use a small page subclass that calls the base and records each state it receives. They should pin down that Reinitialise() before any Initialise returns false and records nothing, that after s1 it returns true and the same s1 object arrives a second time, and that after s1 then s2 it is s2 that comes back. A subclass returning false from SupportsReinitialise should get false and no second call, and a disposed page should report false as well. If an override throws while refilling, the exception goes straight to the caller, as it does from Initialise itself.

@@ -10,11 +10,17 @@
 {
 	/// <summary>
 	/// Base for pages hosted in formatting dialogues; ControlFormatTabbedDialogueBase finds pages
-	/// through this type and passes each one the control state.
+	/// through this type and passes each one the control state. A page that passes the state on to
+	/// the base Initialise can later be filled from it again through Reinitialise.
 	/// </summary>
 	public class ControlFormatDialoguePageBase : DialoguePageBase
 	{
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The state last passed to Initialise, or null if there is none to fill the page from.
+		/// </summary>
+		private ControlState mControlState;
 
 		/// <summary>
 		/// Registers the page with the given container, so the container's disposal also disposes
@@ -45,13 +51,37 @@
 		#region initialisation
 
 		/// <summary>
-		/// Does nothing here; pages override it to fill their controls from the state.
+		/// Only remembers the state here; pages override it to fill their controls from the state,
+		/// and call this base method if they are to be filled again by Reinitialise.
 		/// </summary>
 		public virtual void Initialise(ControlState xiState)
 		{
 			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatDialoguePageBase.Initialise(xiState)-->");
 
+			mControlState = xiState;
+
 			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatDialoguePageBase.Initialise(xiState)<--");
+		}
+
+		/// <summary>
+		/// Fills the page again from the state last passed to Initialise. The state is held by
+		/// reference, so anything written to it in the meantime is shown as well.
+		/// </summary>
+		/// <returns>True if the page was filled again, false if CanReinitialise is false.</returns>
+		public bool Reinitialise()
+		{
+			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatDialoguePageBase.Reinitialise()-->");
+
+			bool lReinitialise = CanReinitialise;
+
+			if (lReinitialise)
+			{
+				Initialise(mControlState);
+			}
+
+			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatDialoguePageBase.Reinitialise()<--");
+
+			return lReinitialise;
 		}
 		#endregion
 
@@ -64,12 +94,34 @@
 		{
 			if( disposing )
 			{
+				mControlState = null;
+
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Whether Reinitialise can fill the page again: it holds a state and supports it.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanReinitialise
+		{
+			get { return mControlState != null && SupportsReinitialise; }
+		}
+
+		/// <summary>
+		/// Pages whose Initialise must not run more than once override this to return false.
+		/// </summary>
+		protected virtual bool SupportsReinitialise
+		{
+			get { return true; }
 		}
 		#endregion
 
